Every operation on the carrier service contract is synchronous. A client that creates, updates, deletes or reads carriers therefore holds a thread for the whole round trip, or has to wrap the call in a background task that only moves the blocking elsewhere. Clients should be able to await all six carrier operations against the service that is already deployed, with the same requests, responses and typed faults, and with their current endpoint configuration. Existing synchronous callers, the service implementation and the messages on the wire must not change. The contract documentation should point readers to the awaitable form.

The carrier contract is a plain WCF service contract, and its operations return their response messages directly: CreateCarrier returns CreateCarrierResponse, ReadActiveByShop returns GetCarriersResponse, and the others follow the same shape. A channel built from this interface can only make blocking calls. The calling thread sits idle while the service does its work, and nothing in the contract offers a client another choice.

That matters most for callers that handle many requests at once or that own a user interface thread. Wrapping a call such as GetCarriersByShop in Task.Run does not solve it, because a pool thread then waits instead of the original one. What is needed is a channel whose operations are asynchronous in themselves, which WCF supports through methods that return Task of a response.

The obvious first idea is to put Task-returning methods on ICarrierService itself. I reject it because CarrierService implements that interface, so every new member would be a compile error there until someone wrote a server-side body for it. Changing the existing return types is worse still, since the shipping tests call carriers.GetCarrier synchronously inside Assert.Throws, and other clients probably do the same.

Waiting on the network is a concern of the client, and WCF does not require client and server to share a CLR interface. They only need to agree on the contract name, the namespace, the operation names and the message shapes. So I add a second interface, ICarrierServiceAsync, which describes the same contract with awaitable methods. Only clients use it, and CarrierService keeps implementing ICarrierService alone.

The name is the part that can go wrong quietly. Today the attribute sets only the namespace, Telravex/Acs/Services, so the contract name defaults to the interface name. The request action for GetCarrier is then Telravex/Acs/Services/ICarrierService/GetCarrier. If the new interface also relied on the default, its action would contain ICarrierServiceAsync, and the dispatcher would find no matching operation. I therefore set Name to ICarrierService on the new interface.

I also write the same Name on the existing attribute. It equals the default, so it alters nothing on the wire, but it turns an implicit dependency into a visible one. The two declarations have to match from now on, and a rename of the CLR interface should not be able to separate them. A short remark above the attribute tells the next maintainer to carry operation and fault changes across to both.

Operation names need less work. For a method that returns a task, WCF drops the Async suffix when it derives the operation name, so GetCarrierAsync becomes GetCarrier. I leave the names on OperationContract unset, in line with how the present operations are declared, and rely on that rule for all six.

Client configuration is the other trap. A channel factory that loads an endpoint by name also matches it on the contract's configuration name, which defaults to the full CLR type name. An endpoint configured for Telravex.Acs.Services.ICarrierService would not be found for the new type, so I set ConfigurationName to that exact string. The tests open their channel with host.Channel for ICarrierService and the name CarrierService. The same call with the new interface probably works too, though how that helper builds its channel still has to be checked.

Faults must stay typed. ReadActiveByShop declares ValidationFault and CarrierFault, and I repeat that pair on each awaitable operation. Without those attributes the client would not know the detail types and would surface an untyped FaultException, so a catch block for FaultException of CarrierFault would stop matching after a move to await. The default fault actions are built from the contract and operation names, so they line up for the same reason the request actions do.

Take a GetCarrierRequest whose CarrierId is 987654321, which the shipping tests use to provoke a fault. Under the present contract, GetCarrier blocks until the reply arrives and then throws FaultException of CarrierFault out of the call itself. With the new interface, GetCarrierAsync hands back a task while the request is under way, and the same typed fault appears when that task is awaited. The synchronous call keeps behaving as it does now. For a shop with active carriers, ReadActiveByShopAsync yields a GetCarriersResponse once awaited, where ReadActiveByShop returns one directly.

I leave out cancellation tokens, because WCF does not support them as parameters of task-based operations. I do not derive the new interface from ICarrierService either: inheriting would bring in a second description of the same operation names under the same contract name, and a separate interface avoids the question. The cost is six declarations to keep in step by hand, which is why each synchronous summary names its awaitable counterpart. Task-based operations also need .NET Framework 4.5 or a later platform, so the project's target is worth confirming.

A test should first compare the two contract descriptions, obtained from ContractDescription.GetContract: same name, namespace and configuration name, the same six operation names, and for each operation the same message actions and fault detail types. That catches drift without a running host. A second test should open a channel on the new interface against the existing service, await GetCarrierAsync with CarrierId 987654321 and expect FaultException of CarrierFault. A successful read through ReadActiveByShopAsync completes the picture, since it shows that the response body deserializes as well. The current synchronous assertions should stay as they are, because they hold the other half of the promise.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Telravex.Acs.Services.Messages;
 using Telravex.Acs.Services.Messages.Carriers;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Defines a service contract for <see cref="Carrier"/>
     /// </summary>
-    [ServiceContract(Namespace = "Telravex/Acs/Services")]
+    /// <remarks>
+    /// <see cref="ICarrierServiceAsync"/> describes this same contract for asynchronous clients.
+    /// Any change to the operations or faults here has to be made there as well.
+    /// </remarks>
+    [ServiceContract(Name = "ICarrierService", Namespace = "Telravex/Acs/Services")]
     public interface ICarrierService
     {
         /// <summary>
         /// Creates a new Carrier and persists it to the database.
+        /// The awaitable form is <see cref="ICarrierServiceAsync.CreateCarrierAsync"/>.
         /// </summary>
         /// <param name="request"><see cref="CreateCarrierRequest"/></param>
         /// <returns><see cref="CreateCarrierResponse"/></returns>
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// Updates an existing Carrier.
+        /// The awaitable form is <see cref="ICarrierServiceAsync.UpdateCarrierAsync"/>.
         /// </summary>
         /// <param name="request"><see cref="UpdateCarrierRequest"/></param>
         /// <returns><see cref="UpdateCarrierResponse"/></returns>
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// Deletes an existing Carrier.
+        /// The awaitable form is <see cref="ICarrierServiceAsync.DeleteCarrierAsync"/>.
         /// </summary>
         /// <param name="request"><see cref="DeleteCarrierRequest"/></param>
         /// <returns><see cref="DeleteCarrierResponse"/></returns>
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// Gets an existing Carrier.
+        /// The awaitable form is <see cref="ICarrierServiceAsync.GetCarrierAsync"/>.
         /// </summary>
         /// <param name="request"><see cref="GetCarrierRequest"/></param>
         /// <returns><see cref="GetCarrierResponse"/></returns>
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Gets all carriers for a shop.
+        /// The awaitable form is <see cref="ICarrierServiceAsync.GetCarriersByShopAsync"/>.
         /// </summary>
         /// <param name="request"><see cref="GetCarriersRequest"/></param>
         /// <returns><see cref="GetCarriersResponse"/></returns>
@@ -95,6 +105,7 @@
 
         /// <summary>
         /// Reads all the carriers with the <see cref="CarrierStatus.Active"/> for the provided shop.
+        /// The awaitable form is <see cref="ICarrierServiceAsync.ReadActiveByShopAsync"/>.
         /// </summary>
         /// <param name="request"><see cref="GetCarriersRequest"/></param>
         /// <returns><see cref="GetCarriersResponse"/></returns>
@@ -109,4 +120,65 @@
         [FaultContract(typeof(CarrierFault))]
         GetCarriersResponse ReadActiveByShop(GetCarriersRequest request);
     }
+
+    /// <summary>
+    /// Defines the client-side, awaitable form of <see cref="ICarrierService"/>.
+    /// Both describe the same contract on the wire and use the same endpoint configuration;
+    /// services implement <see cref="ICarrierService"/> only.
+    /// Faults are raised when the returned task is awaited.
+    /// </summary>
+    [ServiceContract(
+        Name = "ICarrierService",
+        Namespace = "Telravex/Acs/Services",
+        ConfigurationName = "Telravex.Acs.Services.ICarrierService")]
+    public interface ICarrierServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="ICarrierService.CreateCarrier"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(CarrierFault))]
+        Task<CreateCarrierResponse> CreateCarrierAsync(CreateCarrierRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ICarrierService.UpdateCarrier"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(CarrierFault))]
+        Task<UpdateCarrierResponse> UpdateCarrierAsync(UpdateCarrierRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ICarrierService.DeleteCarrier"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(CarrierFault))]
+        Task<DeleteCarrierResponse> DeleteCarrierAsync(DeleteCarrierRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ICarrierService.GetCarrier"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(CarrierFault))]
+        Task<GetCarrierResponse> GetCarrierAsync(GetCarrierRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ICarrierService.GetCarriersByShop"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(CarrierFault))]
+        Task<GetCarriersResponse> GetCarriersByShopAsync(GetCarriersRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="ICarrierService.ReadActiveByShop"/>.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFault))]
+        [FaultContract(typeof(CarrierFault))]
+        Task<GetCarriersResponse> ReadActiveByShopAsync(GetCarriersRequest request);
+    }
 }
